Recording a manual raw-material damage only works when no database transaction is open on the context. A caller who wants a damage to stand or fall with other work, such as several damages from one stock check, gets an exception at once. Let a damage be recorded inside a transaction the caller already has open. A failed damage must undo only itself, never work the caller has saved or still has pending, so that pending work may be written first. The final commit stays with the caller. Calls made without an open transaction must behave as they do now.

RecordManualDamageAsync begins by calling BeginTransactionAsync on the context, whatever state the context is in. That makes the damage row and its ledger movement one unit, which is right, but it also assumes that nobody further up has started a unit of their own. Entity Framework Core allows one active transaction per context, so if one is already open the call throws an InvalidOperationException. It does so before the try block is even entered, and no part of the request has been looked at by then.

The need comes from how the service is used. IRmStockBalanceService is registered as scoped, and the context is probably scoped too, so other services in the same request most likely share it. A stock check that finds three spoiled materials is one piece of work to the user, yet today it has to be three independent commits. If the third fails, the first two are already permanent.

I could add a method that takes a list of damages and loops over them in one transaction. That solves only the case of many damages, not the case of a damage recorded next to some other write, and callers who hold the interface would need a new member on it. Letting the existing method join an open transaction covers both cases and keeps its signature. The ledger posting already runs inside a transaction that this method opened, so working within someone else's unit is nothing new for this flow.

The first decision is ownership. I read CurrentTransaction once and keep the answer in ownsTransaction. If there is none, the method opens one, disposes it at the end, and commits or rolls it back as before. If there is one, the method must not commit it, dispose it or roll it all back, because all three belong to whoever opened it. The using declaration therefore holds the transaction only when it is owned, and holds null otherwise, which C# accepts.

Simply skipping the rollback in the joined case would be wrong. When the ledger refuses the movement, the method returns a validation error and the caller may well go on and commit, which would keep a damage row with no movement behind it. That is exactly what the header comment promises cannot happen. A savepoint gives the right scope: rolling back to it removes what this call wrote and leaves the outer transaction usable. On success the savepoint is released and the commit waits for the caller.

There is a trap in the caller's pending changes. A save on a shared context writes everything that is tracked, not just the damage. If the caller has an unsaved edit when it calls in, that edit would be written after the savepoint and vanish with a failed damage, while the context would believe it had been stored. So in the joined case I save first and set the savepoint afterwards. The cost is that the caller's pending edits reach the database a little earlier, even when the damage turns out to be invalid, but they stay inside the caller's own transaction.

The change tracker has a similar problem in the other direction. If the insert itself throws, the damage entity can still be tracked as added, and a caller who catches the exception and saves again would send the same bad row a second time. Undoing in the joined case therefore also detaches the entity. The catch block needs to reach it for that, so the mapping from the request moves above the try block. Zeroing the id and stamping the created date stay where they are, and mapping earlier changes no values.

Take a damage of 2.5 on raw material 4 with no transaction open. Under both the present and the new lines a transaction is begun, and a successful posting leads to a commit and the created successfully message. In the new lines callerTransaction is null, ownsTransaction is true, and no savepoint or extra save takes place. If the posting fails, the whole transaction is rolled back and the ledger's message comes back as a validation error, just as it does now.

Now take a caller that opens a transaction, records that 2.5, and then records 100 on raw material 7, which the ledger refuses. Today the first call already throws and nothing is recorded. With the new lines the first call releases its savepoint and reports success. The second rolls back to its own savepoint and returns the ledger's message. If the caller then commits, the 2.5 is stored with its movement and nothing remains of the 100; if it rolls back, neither is kept.

Early validation returns need no special handling. In an owned transaction, disposal rolls it back as the present comment says. In a joined one they leave an unused savepoint behind, which disappears when the outer transaction ends. Reusing one savepoint name across calls is fine as well, since a rollback goes to the most recent savepoint of that name. The success message does mean slightly less in the joined case, because the caller can still roll back, so the summary on the method says so.

Two limits remain. A provider without savepoint support will throw when the savepoint is created, but such a caller already gets an exception today. Some database errors also doom the entire transaction, and then returning to the savepoint can fail too; the caller can only abandon its unit in that case. It still has to be checked whether the ledger service leaves tracked changes of its own behind when it refuses a movement, since I detach only the damage row.

Tests should run against a real relational provider, because the in-memory one has no transactions. They should pin that a standalone call still commits on its own, that a joined success disappears when the caller rolls back, and that a refused posting in a joined call keeps an earlier damage and an unsaved edit of the caller. One more should make the insert throw, catch it, save again on the same context, and find no damage row.

@@ -3,11 +3,14 @@
  * GetQuery; the paged form also applies search over fixed columns, sorting and paging from the
  * request's page settings. Recording a damage saves an RmManualDamage row and then posts a
  * matching negative DAMAGE movement through the ledger service. Both writes run in one database
- * transaction, so the damage row is kept only if the ledger posting succeeds.
+ * transaction, so the damage row is kept only if the ledger posting succeeds. If the caller has
+ * already opened a transaction on the context, the damage joins it behind a savepoint: a failed
+ * damage is undone alone, and the commit is left to the caller.
  */
 using Database.AppDbContextModels;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Shared;
 using Shared.Base;
 using Shared.Extensions;
@@ -17,6 +20,11 @@
 
 public partial class RmStockBalanceService : IRmStockBalanceService
 {
+    /// <summary>
+    /// Marks the point to return to when a damage fails inside a transaction the caller opened.
+    /// </summary>
+    private const string DamageSavepoint = "rm_manual_damage_start";
+
     private readonly AppDbContext _context;
     private readonly IBaseService _baseService;
     /// <summary>
@@ -69,11 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// Saves a manual damage and posts its ledger movement as one unit. Without an open
+    /// transaction on the context, the method opens and commits its own. With one, it works inside
+    /// it: success is final only when the caller commits, and a failure undoes just this damage
+    /// and leaves the caller's transaction open.
+    /// </summary>
     public async Task<Result<RmManualDamageResponseModel>> RecordManualDamageAsync(RmManualDamageRequestModel request)
     {
-        // The transaction spans the damage insert and the ledger posting. The early validation
-        // returns leave it uncommitted, so it is rolled back when the using block disposes it.
-        using var transaction = await _context.Database.BeginTransactionAsync();
+        // The transaction spans the damage insert and the ledger posting. A context cannot start a
+        // second one, so a transaction that is already open is used instead.
+        var callerTransaction = _context.Database.CurrentTransaction;
+        var ownsTransaction = callerTransaction is null;
+        var transaction = callerTransaction ?? await _context.Database.BeginTransactionAsync();
+
+        // Only a transaction opened here is disposed here. The early validation returns leave it
+        // uncommitted, so it is rolled back then. In a caller's transaction they only leave an
+        // unused savepoint behind.
+        using var ownedTransaction = ownsTransaction ? transaction : null;
+
+        // Mapped outside the try block so that the catch block can stop tracking it.
+        var entity = request.Adapt<RmManualDamage>();
+
+        if (!ownsTransaction)
+        {
+            // The caller's pending changes are written before the savepoint, so that undoing the
+            // damage does not undo them as well.
+            await _context.SaveChangesAsync();
+            await transaction.CreateSavepointAsync(DamageSavepoint);
+        }
 
         try
         {
@@ -95,7 +127,6 @@
                 return Result<RmManualDamageResponseModel>.NotFoundError("{0} is not found.".Format("Raw Material"));
             }
 
-            var entity = request.Adapt<RmManualDamage>();
             // Zeroed so the database assigns a new key even if the caller sent an id.
             entity.Id = 0;
             entity.CreatedDate = _baseService.CurrentMyanmarDateTime;
@@ -128,19 +159,51 @@
             // as a validation error.
             if (!balanceResult.IsSuccess)
             {
-                await transaction.RollbackAsync();
+                await UndoDamageAsync(transaction, ownsTransaction, entity);
                 return Result<RmManualDamageResponseModel>.ValidationError(balanceResult.Message);
             }
 
+            await KeepDamageAsync(transaction, ownsTransaction);
+            return Result<RmManualDamageResponseModel>.Success("{0} is created successfully.".Format("Raw Material Damage"));
+        }
+        catch (Exception)
+        {
+            // Any exception also rolls back both writes before it is rethrown.
+            await UndoDamageAsync(transaction, ownsTransaction, entity);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Commits a transaction opened for this damage. In a caller's transaction only the savepoint
+    /// is released, and the commit stays with the caller.
+    /// </summary>
+    private static async Task KeepDamageAsync(IDbContextTransaction transaction, bool ownsTransaction)
+    {
+        if (ownsTransaction)
+        {
             await transaction.CommitAsync();
-            return Result<RmManualDamageResponseModel>.Success("{0} is created successfully.".Format("Raw Material Damage"));
-        }
-        catch (Exception)
-        {
-            // Any exception also rolls back both writes before it is rethrown.
+            return;
+        }
+
+        await transaction.ReleaseSavepointAsync(DamageSavepoint);
+    }
+
+    /// <summary>
+    /// Rolls back a transaction opened for this damage. In a caller's transaction only the work
+    /// done since the savepoint is rolled back.
+    /// </summary>
+    private async Task UndoDamageAsync(IDbContextTransaction transaction, bool ownsTransaction, RmManualDamage entity)
+    {
+        if (ownsTransaction)
+        {
             await transaction.RollbackAsync();
-            throw;
-        }
+            return;
+        }
+
+        await transaction.RollbackToSavepointAsync(DamageSavepoint);
+        // The caller may go on using the context, and its next save must not insert this row.
+        _context.Entry(entity).State = EntityState.Detached;
     }
 
     /// <summary>
